When a receipt detail line is rejected, the error often points to the wrong place. A bad end serial is announced with the start serial's message, and an empty serie number is blamed on VAT_TRAN_SERIE. Nothing in the error says which line failed, an end serial below the start serial passes unnoticed, and any failure while reading a serial looks like bad input. Each rejection should name its own field, carry the line and value concerned, and cover reversed ranges, so that people correct the right cell. Lines with sound values must still pass.

CheckBusinessRules goes over the new and modified detail lines and throws a GARRERIAException at the first problem. The checks work as a gate, but what they say on failure is unreliable. Since the exception is the only thing that tells anyone what to fix, I treat the wrong reports as the defect here, more than the checks themselves.

The clearest case is the end serial. When SERI_END does not parse, the exception is built with the field SERI_END but the message MSG_INVALID_SERI_START. Take a line with SERI_START 10 and an empty SERI_END: the start is fine, yet the message is about the start. The field argument and the message contradict each other, and it looks like a block that was copied from the one above and only half adapted.

The serie number has the mirror problem. A blank SERIE_NO raises the right message, MSG_INVALID_SERIE_NO, but the field argument is VAT_TRAN_SERIE, while the value just tested is row["SERIE_NO"]. If a screen uses the field name to move the focus to the failing cell, which is probably what it is for, it looks for a column this check never reads. The field has to be SERIE_NO.

The third weakness is the bare catch around both parses. It is meant for text that is not a number, but it also takes anything else thrown inside the try, including the exception a DataRow raises when the column does not exist. A broken table would then be presented to the user as an invalid serial. I want only a failed parse to count as bad input, and any other fault to surface as what it is.

That points to int.TryParse instead of a narrower list of catch clauses. Catching FormatException and OverflowException separately would also work, but the parsed number is thrown away today and I need it for the range check, so a method that returns both the verdict and the value fits better. The preparation of the text stays as it is: commas become dots, NumberStyles.Any is allowed, and the current culture applies, which is what int.Parse uses when no provider is given. A value that parses today therefore still parses, and one that fails still fails.

Now that both numbers are at hand, the missing comparison is easy to see. With SERI_START 100, SERI_END 50 and a filled SERIE_NO, the present lines raise nothing, because each number is valid when looked at alone. A range that ends before it begins cannot describe a run of serials, so under the new lines that row is rejected on SERI_END. With 100 and 100 it passes, since a single serial is a legitimate range, and 100 to 150 passes as before.

I put the comparison after the SERIE_NO check on purpose. A line that has a reversed range and also a blank serie number is reported for the serie number today, and it should go on being reported for that first. Placing the new rule last means it speaks only for lines that would otherwise have got through.

For the message I need an identifier of its own for the end serial, and MSG_INVALID_SERI_END follows the pattern of the others. I use it both for an unreadable end serial and for one below the start, because in both cases the cell to correct is the same. A separate identifier for the reversed range would be a little more precise, but it would need another text to be maintained, and the field plus the recorded values already tell the two cases apart.

That new identifier has a consequence outside this class. The message texts are probably kept in a store keyed by these identifiers, so an entry for MSG_INVALID_SERI_END still has to be checked for and added where it is missing; otherwise the user may see the bare identifier. Likewise, any code that reacts to MSG_INVALID_SERI_START for an end serial, or to the field name VAT_TRAN_SERIE from this check, would have to follow. I think such code is unlikely, as both values are plainly wrong, but it is worth a search.

Then there is the question of which line failed. A receipt can hold many lines, and the exception carries the table, the field and a constant 0. It is tempting to put a row number in that last argument, but I am not certain what the constructor does with it, so I leave it at 0. The standard Data dictionary on every Exception is a safer carrier: I record PR_KEY, LIST_ORDER and the offending value there, each under its column name. For a reversed range I also record SERI_START, because the end value alone does not explain the rejection.

This does not by itself change what appears on screen. A handler or a log has to read Data to make use of it, and that is a separate step. What it does give straight away is an exception that can be traced to one line instead of to the whole receipt. A freshly added line may have no LIST_ORDER yet, in which case DBNull is stored; that does no harm, and PR_KEY is there as well.

All four rejections need the same construction, so one private method builds the exception and the check throws it. Keeping the throw at the point of the check leaves the flow readable and lets the compiler see that seriStart and seriEnd are only used after both have been read. Prints_ReceiptManager only holds a public field of this type and constructs it with the main object and its DataSet, so nothing there has to change.

One effect on existing data deserves a mention. The check applies only to rows in the Added or Modified state, so a reversed range that was stored earlier does not block a receipt while nobody touches that line. Once someone changes it, the range has to be put right before the check passes. I find that reasonable, because that is the moment when the person has the line in front of them.

Tests should pin down the message and field pair for each rejection: an empty start, an empty end, a SERIE_NO of only spaces, and the range 100 to 50. They should confirm that 100 to 100 passes, that a reversed range with a blank serie number is still reported as MSG_INVALID_SERIE_NO, and that Data holds the PR_KEY of the second line when the first is sound. A last case with the SERI_START column taken out of the table should show the ArgumentException coming through and no longer an invalid serial message.

@@ -5,13 +5,15 @@
  * FR_KEY, or with no rows. Each loader clears any existing table first and then points DataTable
  * at DataSet.Tables[TableName]. Every query left-joins DM_PRINTS on PRINTS_ID and selects
  * PRINTS_NAME and UNIT_ID with the detail columns. CheckBusinessRules checks only rows in the
- * Added or Modified state.
+ * Added or Modified state. It stops at the first bad line, and the exception names the field to
+ * correct and carries the line's PR_KEY, LIST_ORDER and rejected value in its Data dictionary.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 using GARRERIA.Base.Systems;
 using GARRERIA.Base.Classes;
@@ -21,6 +23,10 @@
 {
     public class Prints_Receipt_Detail : ObjectBase
     {
+        // Raised for an end serial that is not a number and for one that lies before the start
+        // serial, because SERI_END is the cell to correct in both cases.
+        private const string MsgInvalidSeriEnd = "MSG_INVALID_SERI_END";
+
         public Prints_Receipt_Detail(GARRERIAMain ftsmain, DataSet ds)
             : base(ftsmain, ds, "PRINTS_RECEIPT_DETAIL", true)
         {
@@ -144,33 +150,38 @@
                 if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified) 
                 {
                     #region Check Valide
-                    try
-                    {
-                        // The value is turned into a string, commas become dots, and it is parsed
-                        // with NumberStyles.Any. The result is discarded, because only a failure
-                        // matters. For example, DBNull gives "", which fails to parse and raises
-                        // MSG_INVALID_SERI_START, while "12" passes.
-                        int.Parse(row["SERI_START"].ToString().Replace(",", "."), System.Globalization.NumberStyles.Any);
-                    }
-                    catch
-                    {
-                        throw new GARRERIAException(null, "MSG_INVALID_SERI_START", TableName, "SERI_START", 0);
-                    }
-
-                    try
-                    {
-                        int.Parse(row["SERI_END"].ToString().Replace(",", "."), System.Globalization.NumberStyles.Any);
-                    }
-                    catch
-                    {
-                        throw new GARRERIAException(null, "MSG_INVALID_SERI_START", TableName, "SERI_END", 0);
+                    // Each serial is reported under its own message and field. Only a value that
+                    // does not parse counts as bad input; any other failure, such as a missing
+                    // column, goes up to the caller unchanged.
+                    int seriStart;
+                    if (!TryParseSerial(row, "SERI_START", out seriStart))
+                    {
+                        throw CreateLineException(row, "MSG_INVALID_SERI_START", "SERI_START");
+                    }
+
+                    int seriEnd;
+                    if (!TryParseSerial(row, "SERI_END", out seriEnd))
+                    {
+                        throw CreateLineException(row, MsgInvalidSeriEnd, "SERI_END");
                     }
                     // An empty or whitespace-only SERIE_NO, including DBNull, raises
                     // MSG_INVALID_SERIE_NO. A throw on any row stops the loop, so later rows are
                     // not checked.
                     if (row["SERIE_NO"].ToString().Trim() == String.Empty)
                     {
-                        throw new GARRERIAException(null, "MSG_INVALID_SERIE_NO", TableName, "VAT_TRAN_SERIE", 0);
+                        throw CreateLineException(row, "MSG_INVALID_SERIE_NO", "SERIE_NO");
+                    }
+
+                    // A range may hold a single serial, so equal values pass. This check comes
+                    // last, so a line that also has one of the faults above is reported for that
+                    // fault first.
+                    if (seriEnd < seriStart)
+                    {
+                        GARRERIAException rangeError = CreateLineException(row, MsgInvalidSeriEnd, "SERI_END");
+                        // The end serial is only wrong in relation to the start serial, so both
+                        // values go with the error.
+                        rangeError.Data["SERI_START"] = row["SERI_START"];
+                        throw rangeError;
                     }
                     #endregion                    
                 }
@@ -178,5 +189,32 @@
            
         }       
         #endregion
+
+        #region Line Errors
+
+        // Reads a serial from the given field of a line. The value is turned into a string, commas
+        // become dots, and it is parsed with NumberStyles.Any in the current culture. For example,
+        // DBNull gives "", which returns false, while "12" returns true and sets serial to 12.
+        private static bool TryParseSerial(DataRow row, string fieldName, out int serial)
+        {
+            string text = row[fieldName].ToString().Replace(",", ".");
+            return int.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out serial);
+        }
+
+        // Builds the exception for a rejected line without throwing it. The message and field say
+        // what is wrong, and the Data entries, keyed by column name, say on which line and with
+        // which value.
+        private GARRERIAException CreateLineException(DataRow row, string messageId, string fieldName)
+        {
+            GARRERIAException error = new GARRERIAException(null, messageId, TableName, fieldName, 0);
+            error.Data["PR_KEY"] = row["PR_KEY"];
+            // LIST_ORDER can still be DBNull on a new line; PR_KEY is recorded as well for that
+            // reason.
+            error.Data["LIST_ORDER"] = row["LIST_ORDER"];
+            error.Data[fieldName] = row[fieldName];
+            return error;
+        }
+
+        #endregion
     }
 }
